When a scheduled download fires while the machine is offline, the job always waits exactly ten minutes for a connection and then silently skips the run. That fixed window does not suit every schedule. A user on a flaky link may want to wait longer, and an overnight job that must finish before morning may want to skip at once rather than hold the slot. The wait should be settable each time a job is scheduled. When no value is given, it should stay at ten minutes. A zero wait should mean "run only if already online".

Today the offline path in `Execute` is fully hard-coded. If `NetworkChecker.IsInternetAvailable()` returns false, the job creates a linked token source. It calls `waitCts.CancelAfter(TimeSpan.FromMinutes(10))` and awaits `NetworkChecker.WaitForInternetAsync`. If that is cancelled, it returns without touching `LastRan` or the post-action. The ten minutes appears twice in the comments and once in code, and nothing the scheduler hands the job can influence it. For a job that fires at 02:00 while offline, the run can start at the earliest on reconnect and at the latest at 02:10. Otherwise it is dropped.

The job already receives its inputs through the `JobDataMap`. The scheduling side fills `JobIdKey` with the id string, `RepoKey` with the repository and `CallbackKey` with the download delegate. The natural way to let the scheduler choose the wait is one more key in that same map, read the same way at the top of `Execute`. I am not putting the setting on `ScheduledJob`. That would change the model and its stored form. The job reloads the row through `repo.Load`, so a new column would have to round-trip through storage that other code depends on. A data-map key stays inside the boundary between the scheduler and this job.

The key has to be optional. Callers that build the map today set only the three existing keys, and they must keep getting exactly today's behaviour. So a missing key falls back to a public `DefaultNetworkWait` of ten minutes, and the new `NetworkWaitKey` constant sits beside the others so the scheduler can refer to it by name. Wiring a value into the scheduling side is probably a follow-up there. This file only needs to accept the value when present.

The map holds plain objects, and `JobIdKey` shows that the scheduler stores strings. So the reader accepts three shapes: a `TimeSpan` as is, an `int` as whole minutes, and a string parsed as whole minutes with the invariant culture, so a Persian or Arabic locale does not affect parsing. Anything else counts as unreadable. A negative value also counts as unreadable. These cases fall back to the default rather than throwing. A bad setting should not turn a scheduled download into a Quartz job failure when the old code would have simply waited ten minutes. I use `TryGetValue` on the map instead of `GetString`, because `GetString` would fail on a boxed `int` or `TimeSpan`.

Zero needs a meaning of its own. `CancelAfter(TimeSpan.Zero)` would cancel almost immediately anyway, but relying on that race is fragile. So before the token source is created, the job checks for a zero wait and returns straight away. Under the new lines, a job scheduled with `"0"` that fires offline at 02:00 skips at 02:00. With `"30"` it keeps polling until 02:30. With no key it behaves exactly as today and gives up at 02:10.

There is also an upper bound to respect. `CancellationTokenSource.CancelAfter` throws for delays beyond `int.MaxValue` milliseconds, roughly 24.8 days. An int of minutes can easily exceed that. A private `MaxNetworkWait` of one day caps the value. One day is already far past any sensible wait for a scheduled download. The `[DisallowConcurrentExecution]` attribute means a long wait keeps later fires of the same job from running, which is another reason not to allow arbitrarily long holds.

The comments in the network block have to follow the code. "Wait up to 10 minutes" becomes the configured wait with ten minutes as the default. The 02:00 to 02:10 example now says it describes the default. "No internet after 10 min" becomes "within the allowed wait". Nothing else in `Execute` changes. The speed gate, the callback, the `LastRan` write-back through a fresh `repo.Load`, and the post-action run the same as before. The outer `ct` is still linked in, so a Quartz shutdown still cancels the wait and leads to the same silent return.

The wait is read once, right after `ct` is taken from the context. It is read before the job row is reloaded, but it does not depend on the row, so the order is harmless. Reading it up front keeps the network block focused on waiting.

A test should pin down the parsing table. A missing key, a non-numeric string, a negative int and a `double` all give ten minutes. The values `15`, `"15"` and `TimeSpan.FromMinutes(15)` all give fifteen. `"0"` gives zero, and `int.MaxValue` gives one day. It should also pin down the offline path. With a fake offline checker and a zero wait, the callback is never invoked and no `WaitForInternetAsync` call is made. With no key, the wait is cancelled at the ten-minute mark as before. The online path must be unaffected by any value of the key.

I am adding `System.Globalization` for `NumberStyles` and `CultureInfo`. The other types used are already in scope: `TimeSpan`, `JobDataMap` from Quartz, and the switch expression.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MELLATRA.Scheduler.Models;
 using MELLATRA.Scheduler.PostActions;
 using MELLATRA.Scheduler.Storage;
@@ -21,6 +22,20 @@
     public const string RepoKey = "Repository";
     public const string CallbackKey = "DownloadCallback";
 
+    /// <summary>
+    /// Optional key: how long to wait for a connection when the job fires offline. Accepts a
+    /// <see cref="TimeSpan"/>, a whole number of minutes, or a string holding whole minutes.
+    /// Zero skips the run at once; a missing, negative or unreadable value falls back to
+    /// <see cref="DefaultNetworkWait"/>.
+    /// </summary>
+    public const string NetworkWaitKey = "NetworkWaitMinutes";
+
+    /// <summary>Wait used when <see cref="NetworkWaitKey"/> is absent or invalid.</summary>
+    public static readonly TimeSpan DefaultNetworkWait = TimeSpan.FromMinutes(10);
+
+    // CancelAfter rejects delays beyond about 24 days, so longer waits are capped here.
+    private static readonly TimeSpan MaxNetworkWait = TimeSpan.FromDays(1);
+
     public async Task Execute(IJobExecutionContext context)
     {
         var data = context.JobDetail.JobDataMap;
@@ -29,6 +44,7 @@
         var repo = (SchedulerRepository)data[RepoKey];
         var callback = (Func<ScheduledJob, CancellationToken, Task>)data[CallbackKey];
         var ct = context.CancellationToken;
+        var networkWait = ReadNetworkWait(data);
 
         // Reloading the row applies edits made since scheduling and skips a job that was deleted
         // or disabled.
@@ -38,18 +54,21 @@
         // ── Step 1: Network check ─────────────────────────────────────────
         if (!NetworkChecker.IsInternetAvailable())
         {
-            // Wait up to 10 minutes for connection before giving up.
+            // A zero wait means the run only goes ahead if it is already online.
+            if (networkWait == TimeSpan.Zero) return;
+
+            // Wait up to the configured time (10 minutes by default) before giving up.
             using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // Counted from this point; for example, a run due at 02:00 gives up at 02:10 if still
-            // offline.
-            waitCts.CancelAfter(TimeSpan.FromMinutes(10));
+            // Counted from this point; for example, with the default wait a run due at 02:00
+            // gives up at 02:10 if still offline.
+            waitCts.CancelAfter(networkWait);
             try
             {
                 await NetworkChecker.WaitForInternetAsync(ct: waitCts.Token);
             }
             catch (OperationCanceledException)
             {
-                // No internet after 10 min — skip silently.
+                // No internet within the allowed wait — skip silently.
                 return;
             }
         }
@@ -87,4 +106,25 @@
         // ── Step 5: Run post-action ───────────────────────────────────────
         PostActionRunner.Execute(job.PostAction, job.PostActionProgram);
     }
+
+    /// <summary>
+    /// Reads the optional network wait from the job data map, falling back to
+    /// <see cref="DefaultNetworkWait"/> and capping at <see cref="MaxNetworkWait"/>.
+    /// </summary>
+    private static TimeSpan ReadNetworkWait(JobDataMap data)
+    {
+        if (!data.TryGetValue(NetworkWaitKey, out var raw)) return DefaultNetworkWait;
+
+        TimeSpan? wait = raw switch
+        {
+            TimeSpan span => span,
+            int minutes => TimeSpan.FromMinutes(minutes),
+            string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                => TimeSpan.FromMinutes(parsed),
+            _ => null
+        };
+
+        if (wait is not { } value || value < TimeSpan.Zero) return DefaultNetworkWait;
+        return value > MaxNetworkWait ? MaxNetworkWait : value;
+    }
 }
